Editing an employee account does not check the login the way creating one does. Creation refuses a login that another stored user already holds, including a removed user. An edit accepts any login, so two accounts can end up sharing one, and a removed account's login can be taken before it is restored. Changing a login to one held by another user should be refused with the same messages creation gives, and nothing should be saved. Edits that leave the login alone must keep working, even for accounts that already share one. Creation must behave as it does now.

The rule that a login belongs to one stored user is enforced only where a new user is created. There the handler queries `User` by `Login`, and any match ends in a `WmsException`. If the match has `Removed` set, the message also carries the hint that the account can be restored on the edit view. The edit branch loads the user, throws if it is missing, and goes straight on to `UserMapper.MapToUser`. No query on `Login` stands between those two steps.

That matters because the mapping overwrites the loaded entity's fields in place with whatever the DTO holds. `Login` is almost certainly among those fields, since the DTO is what carries it on creation too. So the uniqueness that creation takes care to protect can be undone by a later edit, and the person editing gets no sign that anything went wrong.

Take two stored users, Id 7 with login "anna" and Id 9 with login "boris". Today a request with Id 7 and login "boris" loads user 7, maps the DTO onto it and carries on, so both rows end up with "boris". With the check in place, "boris" differs from the stored "anna", the query over the other users finds Id 9, and the handler throws with `UserOrRoleWithLoginNameAlreadyExists` before the mapping runs.

Now suppose user 9 is removed. Creating a new "boris" already fails with the longer message that adds `ItIsRemovedAndCanBeRestoredOnEditView`. Renaming user 7 to "boris" goes through today, and restoring user 9 afterwards would leave two live accounts with one login. The edit should give that same longer message. The hint is just as useful there, because the person may really want the old account back.

Both branches need the same query and the same choice between two messages, so I want that in one private method, `EnsureLoginIsFreeAsync`. Copying the block into the edit branch would work on the first day, but the missing check is itself the result of the two branches being written out separately. With one method the rule about removed users and the wording cannot drift apart.

What differs between the branches is the set of users to search. Creation has to look at every stored user, since nothing of the new one is stored yet. An edit has to leave out the user being edited. I let the caller pass an `IQueryable<User>` and the method only adds the login condition. That keeps the method free of an optional Id with a special meaning, and it has no need to know about the unit of work or its session. Filtering with `Where` on a query needs `System.Linq`, so that import comes along.

I only want to run the check when the login actually changes. Because edits have never been checked, some databases may already hold pairs of users with the same login. If the check ran on every edit, changing the region or supplier of such a user would suddenly fail over a login nobody touched. Comparing the DTO's login with `user.Login` first means those accounts can still be saved as they are, and giving one of them a free login, which is how such a pair gets cleaned up, also passes.

Leaving out the user's own row may look redundant once the login is known to differ, but it is not. The comparison in C# is case-sensitive, while the database may well compare text without regard to case, depending on its collation. If user 7 goes from "anna" to "Anna", the two strings differ in C#, yet the query could return user 7's own row and report the login as taken by its very owner. With `x.Id != request.Id` in the query, a pure change of case is accepted unless some other user really holds that login.

The position of the check is the part that is easy to get wrong. It has to come before `MapToUser`, because afterwards `user.Login` already holds the new value and the comparison would never see a change. There is a second reason as well. NHibernate in its usual flush mode writes pending changes to an entity's table before it queries that table. A query on `User` after the mapping could therefore send the update first and only then find the conflict. Checking while the entity is still untouched avoids both problems.

A refused edit leaves by exception before the mapping, so the entity keeps its stored values and nothing after that point in the branch happens. The cached settings stay too, since `RemoveSettingFromCache` comes last. That is right, because nothing about the user has changed.

Creation should give exactly what it gives now: the same query over all users, the same two messages in the same order of preference, and the same cancellation token. The code that turns a null password into an empty string still comes after the check. For callers the only new outcome is a `WmsException` on an edit that moves a user to a taken login. The message names speak of a user or a role, and roles are looked up among `User` rows, so a login equal to a role's stored login is refused on an edit as well, just as on creation.

Some things stay outside this. Two saves running at the same moment can both find a login free, and only a unique constraint in the database can close that gap; creation has the same limit today. Where an old pair consists of one live and one removed user, the query returns whichever row comes first, so the hint may or may not appear. An empty login on an edit is probably stopped by validation, though that remains to be confirmed.

Tests should pin down an edit to another live user's login, and an edit to a removed user's login with the restore hint. Both should also confirm that the stored login is unchanged afterwards. On the accepting side, I would cover an edit with the login untouched, the same edit for a user who already shares a login, a move to a free login, and a change of letter case only, ideally against a database with a case-insensitive collation. Creation with a live and with a removed duplicate should be covered too, so that moving the check into a shared method is shown to alter nothing there.

@@ -2,12 +2,14 @@
  * Creates or updates an employee user account inside one unit of work. A request Id of zero means
  * creation; any other Id means an edit. Both paths validate the DTO, copy its fields onto a User
  * entity, and resolve related references through the same session. They then persist the user,
- * record an event, and complete the unit of work. Creation also rejects a login that is already
- * taken and stores a hashed password. Editing clears the user's cached settings once the work is
+ * record an event, and complete the unit of work. Both reject a login that belongs to another
+ * stored user: creation always checks it, editing only when the login is being changed. Creation
+ * also stores a hashed password. Editing clears the user's cached settings once the work is
  * completed.
  */
 using MediatR;
 using NHibernate.Linq;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using ZalmeMex.Common;
@@ -53,18 +55,8 @@
 
                 using var worker = _factory.Create();
 
-                // The login check matches every stored user, including removed ones, so a login
-                // can never be reused by a new account.
-                var userDuplicate = await worker.Session.Query<User>().FirstOrDefaultAsync(x => x.Login == request.UserDto.Login, cancellationToken);
-                if (userDuplicate != null)
-                {
-                    // A removed duplicate gets an extra hint that the account can be restored from
-                    // the edit view instead of being created again.
-                    if (userDuplicate.Removed)
-                        throw new WmsException($"{ErrorMessages.UserOrRoleWithLoginNameAlreadyExists} {Messages.ItIsRemovedAndCanBeRestoredOnEditView}");
-
-                    throw new WmsException(ErrorMessages.UserOrRoleWithLoginNameAlreadyExists);
-                }
+                // Nothing of the new user is stored yet, so every stored user counts as another one.
+                await EnsureLoginIsFreeAsync(worker.Session.Query<User>(), request.UserDto.Login, cancellationToken);
 
                 // A null password becomes an empty string, so the stored value is the hash of an
                 // empty string rather than null.
@@ -110,6 +102,17 @@
                     throw new WmsException(ErrorMessages.UserWithGivenIdDoesNotExist);
                 }
 
+                // Only a changed login is checked, so a user who already shares a login with another
+                // one can still be saved as long as the login stays as it is. The check has to run
+                // before the mapping below, while the entity still holds its stored login.
+                if (request.UserDto.Login != user.Login)
+                {
+                    // The user's own row is left out, because the database may treat the old and
+                    // the new login as equal when they differ only in letter case.
+                    var otherUsers = worker.Session.Query<User>().Where(x => x.Id != request.Id);
+                    await EnsureLoginIsFreeAsync(otherUsers, request.UserDto.Login, cancellationToken);
+                }
+
                 // Mapping onto the loaded entity overwrites its fields in place. The password is
                 // not rehashed on this path.
                 UserMapper.MapToUser(request.UserDto, user);
@@ -131,5 +134,25 @@
 
             return Unit.Value;
         }
+
+        // Throws when one of the given users already holds the login. The caller decides which users
+        // count as others: all stored users on creation, all but the edited one on an edit.
+        private static async Task EnsureLoginIsFreeAsync(IQueryable<User> otherUsers, string login, CancellationToken cancellationToken)
+        {
+            // Removed users are matched as well, so a login can never be taken over from an account
+            // that may still be restored.
+            var userDuplicate = await otherUsers.FirstOrDefaultAsync(x => x.Login == login, cancellationToken);
+            if (userDuplicate is null)
+            {
+                return;
+            }
+
+            // A removed duplicate gets an extra hint that the account can be restored from the edit
+            // view instead of giving its login to another one.
+            if (userDuplicate.Removed)
+                throw new WmsException($"{ErrorMessages.UserOrRoleWithLoginNameAlreadyExists} {Messages.ItIsRemovedAndCanBeRestoredOnEditView}");
+
+            throw new WmsException(ErrorMessages.UserOrRoleWithLoginNameAlreadyExists);
+        }
     }
 }
